The quality rating is chosen automatically from system and graphics memory, plus a short list of phones forced to the lowest setting. Players and testers cannot change it. A device the heuristic rates too high stutters with particles, outlines and shadows switched on, and a strong device rated too low never shows them. We want the game, for example from a settings screen, to be able to pick a quality level that overrides the detected one for the rest of the session, and to return to automatic detection later. The detected rating must stay readable on its own.

Today `CurrentQuality` is the only source of truth. On the first read it calls `DetectQuality`, sets `hasInit`, and returns the private `currentQuality` field. `DetectQuality` combines the memory and graphics-memory ratings and then forces `Quality.Worst` for five model names. After that the value never changes, with one exception: `SetQualityByScreenWidth` overwrites the field. Its own comment says that if detection has not run yet, the next read of `CurrentQuality` throws that value away. Nothing lets a player or a settings screen say "use Medium" and have it stick.

That matters because everything visual keys off `WillShowFx`. The ball trails, the effects manager, the player animator and controller, road decorations and even the sound manager all branch on it. One item-tool check compares `CurrentQuality < Quality.High` directly. A wrong guess from the memory heuristic therefore switches off or on a whole class of features, and the user has no recourse.

I considered reusing `SetQualityByScreenWidth`'s approach of writing straight into `currentQuality`. It has two problems. First, its value is lost when detection runs later, which is exactly the awkwardness its comment describes. Second, it destroys the detected rating, so there would be nothing to go back to. A separate override that sits in front of the detected value avoids both. I will keep a `hasOverride` flag and an `overrideQuality` value next to `currentQuality`. `CurrentQuality` returns the override when the flag is set and otherwise falls through to the automatic rating, exactly as before.

To keep the automatic rating readable, I add a `DetectedQuality` property. It holds the lazy detection logic that `CurrentQuality` holds today: if `hasInit` is false it calls `DetectQuality`, then it returns `currentQuality`. `CurrentQuality` then becomes "override if set, else `DetectedQuality`". With no override the two are identical in behaviour, including the timing of the first detection and its debug logs. Callers that only read `CurrentQuality` or `WillShowFx` see no difference until something sets an override.

`WillShowFx` needs a real fix as part of this. It currently reads `CurrentQuality == Quality.Worst || currentQuality == Quality.Low`. The first operand goes through the property, which triggers detection. The second reads the raw field. Without an override the two agree, so the mix is harmless today. Once an override exists, the field holds the detected rating while the property returns the chosen one. Suppose a blacklisted phone was detected as Worst and the player picks Medium. The first test would pass, but a device detected as Low with an override of Medium would still hit `currentQuality == Quality.Low` and return false. I will read `CurrentQuality` once into a local and compare that local against both Worst and Low. The rule "effects only at Medium or High" stays as it is.

The public surface is small: `SetQualityOverride(Quality)`, `ClearQualityOverride()`, and an `IsOverridden` property so a settings screen can show "Auto" versus a chosen level. The setter rejects values that are not defined members of `Quality`, checked with `System.Enum.IsDefined`. A caller casting an int from a slider could otherwise store a value that matches no branch and silently behaves like "effects on". A rejected value logs a warning and leaves the previous state untouched. Accepted and cleared overrides get a `Debug.Log` line in the same style as the existing "Quality :" line, so it is clear in device logs why effects changed.

I deliberately do not persist the override. Adding a PlayerPrefs key would create new saved data. The brief asks for a session-level choice, and a settings screen that wants persistence can store the choice itself and call the setter on startup. The field comment says the override lasts for the session only, so nobody assumes otherwise.

There are edge cases. Setting an override before anything has read `CurrentQuality` means detection does not run, because the override short-circuits it. `hasInit` stays false, and the first read of `DetectedQuality`, or of `CurrentQuality` after clearing, performs detection then. That seems right, since there is no reason to probe memory for a value nobody uses. `SetQualityByScreenWidth` still writes the automatic value only. An active override keeps winning over it, and once cleared, its value shows through under the same rules as today. I will extend its comment to say that an override takes precedence. Clearing an override that was never set is a harmless no-op apart from the log line.

Some lines stay as they are. The detection thresholds stay, as do the `memory - 100` one-step reduction, the model list and the debug lines inside `DetectQuality`. `hasInit` keeps its public name and meaning, and `CurrentQuality` and `WillShowFx` keep their names and types. The header comment at the top describes the flow, so I will add a sentence there saying that a manual override takes precedence until cleared and that the automatic rating remains available as `DetectedQuality`.

Here is a worked example. A device reports 1024 MB of system memory and 64 MB of graphics memory. `GetMemoryQuality` gives High and `GetGMemoryQuality` gives Worst, so the graphics branch lowers the rating one step to Medium. Today `CurrentQuality` is Medium and `WillShowFx` is true. With the new code and no override the result is the same. After `SetQualityOverride(Quality.Low)`, `CurrentQuality` is Low, `WillShowFx` is false, `DetectedQuality` is still Medium and `IsOverridden` is true. After `ClearQualityOverride()` everything is back to Medium and true.

A second example is a "GT-P5110". Whatever its memory, `DetectQuality` forces Worst, so today `WillShowFx` is false and the player cannot change that. With an override of High, `CurrentQuality` is High. The single-local comparison in `WillShowFx` returns true, and the `< Quality.High` check elsewhere no longer fires. `DetectedQuality` still reports Worst.

Tests should pin down several things. With no override, `CurrentQuality` equals `DetectedQuality` and `WillShowFx` matches the Medium-or-High rule. An override wins in both properties and does not change `DetectedQuality`. Clearing restores the detected value. An undefined enum value is ignored and leaves any existing override in place. The mixed case of detected Low with an override of Medium must yield `WillShowFx` true, which guards against the old field read creeping back in.

@@ -1,6 +1,8 @@
 /*
  * Rates the device once, on the first read of CurrentQuality, from system and graphics memory. It
- * then forces the lowest rating for a fixed list of device models. The rest of the game reads
+ * then forces the lowest rating for a fixed list of device models. A manual override, for example
+ * from a settings screen, takes precedence over that rating until it is cleared; the automatic
+ * rating itself is kept and stays readable as DetectedQuality. The rest of the game reads
  * WillShowFx, which allows particles, outline materials and real-time shadows only at Medium or
  * High.
  */
@@ -9,8 +11,38 @@
 public class QualityManager  {
 
     private static Quality currentQuality = Quality.Low;
+    // Manual choice that wins over the detected rating while hasOverride is set. It lasts for
+    // this session only; nothing is saved.
+    private static bool hasOverride = false;
+    private static Quality overrideQuality = Quality.Low;
     public static bool hasInit = false;
     public static Quality CurrentQuality
+    {
+        get
+        {
+            if (hasOverride)
+            {
+                return overrideQuality;
+            }
+            return DetectedQuality;
+        }
+    }
+
+    public static bool WillShowFx
+    {
+        get
+        {
+            Quality quality = CurrentQuality;
+            if (quality == Quality.Worst || quality == Quality.Low)
+                return false;
+
+            return true;
+        }
+    }
+
+    // The automatic rating, ignoring any manual override. Runs detection on the first read, just
+    // as CurrentQuality does when no override is set.
+    public static Quality DetectedQuality
     {
         get
         {
@@ -22,15 +54,33 @@
         }
     }
 
-    public static bool WillShowFx
+    public static bool IsOverridden
     {
         get
         {
-            if (CurrentQuality == Quality.Worst || currentQuality == Quality.Low)
-                return false;
+            return hasOverride;
+        }
+    }
 
-            return true;
+    // Makes CurrentQuality and WillShowFx report the given rating, whatever the device was rated,
+    // until ClearQualityOverride is called. Values outside the Quality enum are ignored.
+    public static void SetQualityOverride(Quality quality)
+    {
+        if (!System.Enum.IsDefined(typeof(Quality), quality))
+        {
+            Debug.LogWarning("Quality override ignored :" + quality);
+            return;
         }
+        hasOverride = true;
+        overrideQuality = quality;
+        Debug.Log("Quality override :" + overrideQuality);
+    }
+
+    // Returns to the detected rating.
+    public static void ClearQualityOverride()
+    {
+        hasOverride = false;
+        Debug.Log("Quality override cleared");
     }
 
 
@@ -111,7 +161,8 @@
     public static void SetQualityByScreenWidth()
     {
         // Rates by screen width alone and leaves hasInit unset. If detection has not run yet, the
-        // next CurrentQuality read replaces this value.
+        // next CurrentQuality read replaces this value. An active override from SetQualityOverride
+        // still takes precedence over the value set here.
         if (Screen.width < 800)
             currentQuality = Quality.Low;
         else if (Screen.width < 1000)
